The safe video alarm names mix names that report a trouble with names that report its end, but the class offers nothing except the flat list. A caller that receives an ending name cannot find out which alarm to close. Neighbouring positions do not settle it, because some pairs stand in reverse order and some stand apart.

Callers should be able to ask which alarm a given name ends, and which name ends a given alarm, with null as the answer when there is none. The names in the list and their positions must stay exactly as they are.

SafeVideoList is a public list of strings, and it is all that the class gives a caller. It says which names exist and at which position each one stands. It does not say that SMIO_GROUP_RESUME_SPARE closes SMIO_GROUP_NO_SPARE, although the comment above those two names already describes them as a pair. That knowledge lives in comments, where a program cannot use it, so anything that wants to clear an open alarm has to work out the pairing for itself.

The obvious guess is to take the previous position, and it works just often enough to mislead. SMIO_GROUP_DATA_COPYBACK_OVER stands at index 29 and the alarm it ends is at index 28, so subtracting one is right. SMIO_JBOD_RAID_SYS_DISK_RECOVER_OVER stands at index 37, and subtracting one gives SMIO_JBOD_RAID_SYS_DISK_DEGRADE_RECOVER, which is itself an ending name. The process it really ends is SMIO_JBOD_RAID_SYS_DISK_RECOVER, three places further on at index 40. ALARM_SAFEVIDEO_ONLINE is at index 0 and has no previous position at all.

Reordering the list so that every pair is adjacent would make the arithmetic work, but the list is an exposed field and its positions are something a caller may rely on. I therefore leave every Add call where it is and put the pairing beside the list. The names themselves help, because many ending names are the alarm name plus _RECOVER or _OVER. That part can be a rule. The ones that do not fit, such as ONLINE against OFFLINE, IN against OUT, or INIT_OK against INIT_FAIL, need to be written down, and nine entries in IrregularEndings cover them.

I could instead write all the pairs into the table and have no rule. That would be easy to read, but it would repeat names whose relation is already plain from their spelling, and a new regular pair would need a second entry that is easy to forget. With the rule, a new alarm added to the list together with its _RECOVER name is paired at once. Only an irregular pair needs the extra entry, and the comment at index 30 now points to the place where it goes.

The rule must not trust the suffix alone. SMIO_JBOD_RAID_SYS_DISK_RECOVER ends in _RECOVER, yet it looks like the start of a rebuild and not the end of something. Cutting the suffix leaves SMIO_JBOD_RAID_SYS_DISK, which is not a name in the list, so FindEndedAlarm checks the list and returns null. The two suffixes cannot be confused with each other either: _OVER begins with an underscore, and a name ending in _RECOVER has a C before its final OVER. The comparison is ordinal, since these are fixed identifiers and the culture of the machine should have no say.

With the new lines, FindEndedAlarm gives SMIO_JBOD_RAID_SYS_DISK_RECOVER for SMIO_JBOD_RAID_SYS_DISK_RECOVER_OVER, by the rule, and ALARM_SAFEVIDEO_OFFLINE for ALARM_SAFEVIDEO_ONLINE, from the table. For SMIO_GROUP_RECOVER_FAIL it gives null, because that name is not in the table and carries neither suffix.

For the opposite question I do not want a second set of rules that could drift from the first. FindEndingName walks SafeVideoList and returns the first name for which FindEndedAlarm gives the alarm asked about, so the two directions agree by construction. The walk is over a few dozen short strings, and I see no need for an index. Null needs care here: many names end nothing and yield null, so a null argument would match the first of them. FindEndingName therefore answers null for null straight away. FindEndedAlarm does no such thing, and a null name raises the ArgumentNullException of the dictionary lookup, which seems right for a missing alarm name.

The direction of the irregular pairs is my reading of the names, and it is the part most worth a second look. OUT as the trouble and IN as its end is probably what the sender means, and the same goes for NOT_AVAIL and AVAIL. The table and the suffixes are private and static, so they add no instance data to the object, and the public field keeps its name, type and contents.

A test should pin down all nine irregular pairs in both directions, plus one regular pair for each suffix. It should also assert null for SMIO_JBOD_RAID_SYS_DISK_RECOVER and SMIO_GROUP_RECOVER_FAIL as ending names, and null from FindEndingName for SMIO_GROUP_RECOVER_FAIL and for a null argument. A last check worth having is that every name in the table also occurs in SafeVideoList, which would catch a misspelt entry that otherwise simply never matches.

@@ -2,7 +2,9 @@
  * Builds, in the constructor, a public list of 47 safe video alarm names for each object: two
  * ALARM_ names followed by 45 names with the SMIO_ prefix. The list is an exposed mutable field,
  * so callers may search it by name or by position. The order of the Add calls fixes each position.
+ * Two lookups tell which alarm a name ends and which name ends an alarm.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JALLATIX.CU.Entity.DTO
@@ -16,6 +18,27 @@
 		/// The safe video list.
 		/// </summary>
 		public List<string> SafeVideoList = new List<string>();
+
+		/// <summary>
+		/// Names that end an alarm but are not its name plus an ending suffix, each with that alarm.
+		/// </summary>
+		private static readonly Dictionary<string, string> IrregularEndings = new Dictionary<string, string>
+		{
+			{ "ALARM_SAFEVIDEO_ONLINE", "ALARM_SAFEVIDEO_OFFLINE" },
+			{ "SMIO_RAID_MTR_FS_RECOVER", "SMIO_RAID_MTR_FS_ERROR" },
+			{ "SMIO_JBOD_SYS_DISK_IN", "SMIO_JBOD_SYS_DISK_OUT" },
+			{ "SMIO_JBOD_DATA_DISK_IN", "SMIO_JBOD_DATA_DISK_OUT" },
+			{ "SMIO_JBOD_RAID_DISK_IN", "SMIO_JBOD_RAID_DISK_OUT" },
+			{ "SMIO_JBOD_DISK_FAIL_RECOVER", "SMIO_JBOD_DISK_FAIL_IMPEND" },
+			{ "SMIO_GROUP_RESUME_SPARE", "SMIO_GROUP_NO_SPARE" },
+			{ "SMIO_GROUP_INIT_OK", "SMIO_GROUP_INIT_FAIL" },
+			{ "SMIO_GROUP_AVAIL", "SMIO_GROUP_NOT_AVAIL" }
+		};
+
+		/// <summary>
+		/// Suffixes that turn the name of an alarm into the name that ends it.
+		/// </summary>
+		private static readonly string[] EndingSuffixes = { "_RECOVER", "_OVER" };
 
 		/// <summary>
 		/// Initializes a new instance of the
@@ -60,7 +83,8 @@
 				SafeVideoList.Add("SMIO_GROUP_DATA_COPYBACK");
 				SafeVideoList.Add("SMIO_GROUP_DATA_COPYBACK_OVER");
 				// Index 30 departs from the suffix pattern: SMIO_GROUP_NO_SPARE pairs with
-				// SMIO_GROUP_RESUME_SPARE, and index 32 stands alone.
+				// SMIO_GROUP_RESUME_SPARE, so the pair is listed in IrregularEndings, as any new
+				// irregular pair must be. Index 32 stands alone.
 				SafeVideoList.Add("SMIO_GROUP_NO_SPARE");
 				SafeVideoList.Add("SMIO_GROUP_RESUME_SPARE");
 				SafeVideoList.Add("SMIO_GROUP_RECOVER_FAIL");
@@ -70,7 +94,8 @@
 				SafeVideoList.Add("SMIO_JBOD_RAID_SYS_DISK_DEGRADE_RECOVER");
 				SafeVideoList.Add("SMIO_JBOD_RAID_SYS_DISK_RECOVER_OVER");
 				// Near the end the pairing is looser: INIT_FAIL and INIT_OK sit together at
-				// indices 38 and 39, and the last entry, index 46, is SMIO_GROUP_AVAIL.
+				// indices 38 and 39, but index 40 is ended by index 37, and the last entry,
+				// index 46, is SMIO_GROUP_AVAIL, which ends index 41.
 				SafeVideoList.Add("SMIO_GROUP_INIT_FAIL");
 				SafeVideoList.Add("SMIO_GROUP_INIT_OK");
 				SafeVideoList.Add("SMIO_JBOD_RAID_SYS_DISK_RECOVER");
@@ -82,5 +107,34 @@
 				SafeVideoList.Add("SMIO_GROUP_AVAIL");
 			}
 		}
+
+		/// <summary>
+		/// Returns the alarm that the given name ends, or null when it ends none.
+		/// </summary>
+		public string FindEndedAlarm(string name)
+		{
+			string alarm;
+			if (IrregularEndings.TryGetValue(name, out alarm))
+			{
+				return alarm;
+			}
+			foreach (string suffix in EndingSuffixes)
+			{
+				if (name.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					alarm = name.Substring(0, name.Length - suffix.Length);
+					return SafeVideoList.Contains(alarm) ? alarm : null;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name that ends the given alarm, or null when the list holds none.
+		/// </summary>
+		public string FindEndingName(string alarm)
+		{
+			return alarm == null ? null : SafeVideoList.Find(name => FindEndedAlarm(name) == alarm);
+		}
 	}
 }
